When a symbol cannot be deleted because it is still needed, the message gives only the reason and the symbol's own name. The user then has to search the ladders and the symbol table to find what is in the way. The message should also say what blocks the delete. For a symbol used in the ladders, show which ladder tabs use it and in how many elements. For a symbol that others are based on, show the names of those symbols, kept short when there are many. Which symbols may be deleted must not change.

DelItemBut_Command refuses a delete in two cases. If CheckReferences returns true, it shows code 14 with Err14 and the quoted symbol name. If refs is greater than 0, it shows code 14 with Err14_1 and the same quoted name. Neither message says which ladder or which dependent symbol is responsible, so the user learns that the symbol is needed but not where to look.

The cause for the ladder case lies in what CheckReferences returns. It answers true at the first non-null cell that references the symbol, so the caller only gets a yes or no, and the position is lost. For the dependents, the branch only tests a count, and nothing turns that count into names. The information exists in both cases, but it never reaches the text.

I leave CheckReferences as it is and add a separate DescribeReferences, which is called only after a delete has been refused. Making CheckReferences return a description would force a full scan for every symbol, and it would mix the decision with the wording. Keeping them apart means the decision to refuse still rests on exactly the same conditions, and the full count costs time only when a message box is about to open anyway.

For each ladder, DescribeReferences counts the elements whose IsSymbolReferenced result is non-empty, and it writes the Text of the ladder's parent with that count. GetLadderDiagrams collects the ladders from the tab pages, so Parent should be the tab page that the user sees. I considered printing a row number, but I would first have to check how the array index relates to the line numbers on the screen. A wrong row is worse than none. The form "(3x)" also needs no new translated text.

Suppose "LIMX" is referenced by three elements on a tab titled "Main" and by one element on a tab titled "Sub". At present the message is the Err14 text followed by a line with "LIMX" in quotes. With the new code two more lines follow, "Main (3x)" and "Sub (1x)". A ladder without a reference has a count of 0 and adds no line. The number counts elements, so an element that uses the symbol both as its name and as an index counts once.

DescribeDependents goes through the rows of fSymbolicView and takes each symbol whose BaseName equals the name being deleted. I use BaseName instead of reading the entries of BasedOnMe, because the type of those entries still has to be checked, whereas Name and BaseName are plain strings. If "W1" is the base of "W1A" and "W1B", the present message ends with "W1" in quotes, and the new one adds the line "W1A, W1B". The comparison is exact. If the table treats names as case-insensitive, a dependent could be missed, but then only its name is missing from the text and the refusal still stands.

A base word can have many symbols built on it, and a message box that lists them all would be hard to read. I therefore stop after ten names and put "..." in place of the rest. Exactly ten dependents are shown in full, and the eleventh match produces the dots. If no name is found, the method returns an empty string and the message is the same as today. Both methods are called while the message is being built, so a refused symbol still produces one message box.

The signature of DelItemBut_Command does not change, so the symbol list view, which calls it on its parent form, is unaffected. The comment on that method and the overview at the top of the file should mention the extra detail. A test should pin down a symbol used on two tabs, one used on a single tab, and a base with one, ten and eleven dependents. It should also cover a symbol that is both used in a ladder and a base for others, which must still report only the ladder use.

@@ -6,7 +6,8 @@
  * the PLC and raises EventReloadPLC after a recompile; the timer tick returns to edit mode once
  * the PLC leaves psRun. Each element edit (name, four indexes, tail, remark) becomes a data-based
  * action with a forward and an undo handler passed to theUndoEngine, while every closed add-symbol
- * dialog and every confirmed symbol delete resets that engine.
+ * dialog and every confirmed symbol delete resets that engine. A refused symbol delete tells which
+ * ladders or which other symbols still need the symbol.
  */
 using CalraDor;
 using AlnoTo;
@@ -739,6 +740,28 @@
         }
 
         /// <summary>
+        /// Tells where a symbol is used: one line per ladder, with the text of its tab page and the
+        /// number of elements that reference the symbol. Ladders without a reference are left out.
+        /// </summary>
+        private string DescribeReferences(string s)
+        {
+            string places = "";
+
+            foreach (LadderDiagramCtrl Ladder in GetLadderDiagrams())
+            {
+                int count = 0;
+                foreach (LadderElement Element in Ladder.Elements)
+                    if (Element != null && Element.IsSymbolReferenced(s).Length > 0)
+                        count++;
+
+                if (count > 0)
+                    places += "\r\n" + Ladder.Parent.Text + " (" + count.ToString() + "x)";
+            }
+
+            return places;
+        }
+
+        /// <summary>
         /// Returns true at the first non-null cell, in any ladder, whose IsSymbolReferenced(s)
         /// result is non-empty. It returns false only after every cell of every ladder has been
         /// scanned.
@@ -769,9 +792,33 @@
         }
 
         /// <summary>
+        /// Names the symbols whose base is the given symbol, on one line. After ten names the rest
+        /// is shortened to "...", so that the message box stays readable.
+        /// </summary>
+        private string DescribeDependents(string s)
+        {
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < fSymbolicView.Items.Count; i++)
+            {
+                tPlcSymb Symb = fSymbolicView.PlcSymbTable.GetSymb(fSymbolicView.Items[i].Text);
+                if (Symb == null || Symb.BaseName != s)
+                    continue;
+                if (names.Count == 10)
+                {
+                    names.Add("...");
+                    break;
+                }
+                names.Add(Symb.Name);
+            }
+
+            return names.Count == 0 ? "" : "\r\n" + string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// Deletes the selected symbols after one confirmation, checking each one separately. A
         /// ladder reference blocks it with Err14, symbols based on it (BasedOnMe) block it with
-        /// Err14_1, and only an unused symbol is removed.
+        /// Err14_1, and only an unused symbol is removed. Both messages also tell what blocks it.
         /// </summary>
         public void DelItemBut_Command(string MainText)
         {
@@ -796,11 +843,13 @@
                             // upon reports only Err14.
                             if (CheckReferences(fSymbolicView.Items[itemIndex].SubItems[0].Text))
                             {
-                                VELRETORMessageBox.Show(this, "(14) " + PLC_Language.Err14 + "\r\n\"" + fSymbolicView.Items[itemIndex].SubItems[0].Text + "\"");
+                                VELRETORMessageBox.Show(this, "(14) " + PLC_Language.Err14 + "\r\n\"" + fSymbolicView.Items[itemIndex].SubItems[0].Text + "\""
+                                    + DescribeReferences(fSymbolicView.Items[itemIndex].SubItems[0].Text));
                             }
                             else if (refs > 0)
                             {
-                                VELRETORMessageBox.Show(this, "(14) " + PLC_Language.Err14_1 + "\r\n\"" + fSymbolicView.Items[itemIndex].SubItems[0].Text + "\"");
+                                VELRETORMessageBox.Show(this, "(14) " + PLC_Language.Err14_1 + "\r\n\"" + fSymbolicView.Items[itemIndex].SubItems[0].Text + "\""
+                                    + DescribeDependents(fSymbolicView.Items[itemIndex].SubItems[0].Text));
                             }
                             else
                             {
